In the maze board, a player who traces into a dead end cannot back out. Moving the pointer back over the path leaves the path as it was, and a branch off an earlier cell is ignored, so the only way on is to let go and lose everything. Going back along the path should shorten it to the cell under the pointer, even on a quick straight drag, and released cells should look untouched. Slipping across a wall onto an older stretch must not cut the path. Setting up a new maze must leave only one trace running.

The trace is driven by TraceFinger, which remembers a single cell, lastCell, and compares the cell under the pointer with it every frame. If the two are one orthogonal step apart and no wall lies between them, the touched cell's connector is lit, and then its state decides what follows. Only a cell in state DEFAULT becomes TRAVERSED and takes over as lastCell. A cell that is already TRAVERSED has its connector lit and nothing more, so the end of the path never moves backwards.

A small example shows the effect. Say the path runs through cells with x and y of (0,0), (1,0), (2,0) and (2,1), the last being a dead end, and the way on is (3,0). The pointer returns to (2,0). At present xd is 0 and yd is -1, TOP_WALL is clear on (2,1), so the up connector of (2,0) is set active, which it already is from the way out. The state is TRAVERSED, so lastCell stays (2,1). When the pointer then reaches (3,0), xd is 1 and yd is -1, the sum is 2, and the step is ignored.

From there the player can only go back to (2,1), which leads nowhere, or let go, which runs ReleaseAll and wipes every traversed cell. In a maze, trying a branch and coming back is ordinary play, so losing the whole path for each wrong turn looks like a gap and not a rule worth keeping.

The cause is that the board knows which cells are traversed but not in what order. With only lastCell there is no way to tell which cell comes before it, or which connector the new end of the path should keep. So the trace needs an ordered list, with the start cell at index 0 and the current end last. System.Collections.Generic is already imported, so a plain List<MazeCell> does the job, and lastCell becomes simply the last entry.

I considered storing a back reference on each cell instead. That would mean widening MazeCell for something only the board cares about, and releasing everything would still need a walk over the chain. Searching the grid for traversed neighbours is worse: where corridors run side by side, a neighbour may belong to a completely different part of the path. The list avoids both problems and stays private to this class.

The delicate question is when touching an older path cell should cut the path. Cutting at whichever path cell the pointer lands on is simplest, but a finger that slips across a wall onto a neighbouring corridor would throw away a long stretch, where today the wall check just skips the frame. Accepting only the cell directly before the end is too strict, because a quick drag back can pass over several cells between two frames and would then leave the trace stuck.

So I settle between the two. The search walks back from the end for as long as the path stays in the end cell's row or column, and accepts any cell it meets there. Because the path is contiguous, the first cell off that line differs in both x and y, which makes the stopping test short. If the walk finds nothing, a legal single step onto a path cell still counts, which covers a maze with loops where the end comes round to an older cell through an open side.

Two inputs pin this down. With a straight path from (0,0) to (4,0), a jump back to (1,0) gives xd of -3 today and is ignored; the search passes (3,0) and (2,0), finds (1,0) and returns index 1. With a path of (0,0), (1,0), (1,1), (0,1) and a wall between (0,1) and (0,0), touching (0,0) meets TOP_WALL today and changes nothing. The search stops at (1,0), the wall rejects the single step, and the answer is -1, so the path survives there too.

Shortening has to undo exactly what extending did. Each dropped cell goes back to DEFAULT, loses its four connectors and has its colour applied again. The cell that becomes the end needs care as well, because it still shows the connector leading into the abandoned branch. In the first example (2,0) keeps up lit unless something clears it, so I set its connectors from the cell before it, (1,0), which leaves only right. When (3,0) is then entered, CheckPrevious lights left on (2,0) in the usual way.

The connector names look mirrored, since moving to a larger x lights right on the entered cell and left on the one being left, but the two halves agree with each other. I keep that convention as it stands. The wall test and the lighting are interleaved today, so I separate them: one check says whether a step is allowed, and the connector is lit only once a cell really joins the path. Touching a traced cell therefore no longer lights anything stray.

Letting go becomes a special case of shortening, a cut back to index 0. ReleaseAll currently sweeps the whole grid for TRAVERSED cells, but in the new code a cell only gets that state at the moment it is put in the list, so both reach the same cells. The start cell keeps its STARTING state and is never removed. The target is never put in the list, so no cut can turn it into a DEFAULT cell.

The remaining branches keep their results. Reaching the target still clears its connectors, lights the previous cell towards it, removes the drawn line and invokes onReachTarget before breaking out of the loop. Coming back to the start still turns the line material green, and now it does so from further along a straight run as well. Whether the line drawn by SwipeEffect also looks right while the path shrinks still has to be checked on a device; I change nothing about when it is told to draw.

One thing follows from moving the path into a field. SetupMaze starts a coroutine every time, and if an earlier trace has not finished, two loops would work on the same list. I stop any running TraceFinger by name before filling the list with the new start cell. If a listener on onReachTarget sets up the next maze straight away, that is also safe, because the old loop does nothing after the invoke except break. MazeGame calls SetupMaze without arguments, and that call stays as it is.

A test should trace into a dead end, go back one cell and take the other branch, then check states and connectors on the abandoned cell and on the junction. Further cases worth having are the jump back along a straight run, the slip across a wall, a return all the way to the start followed by a new path, a release in the middle of a trace, and a second SetupMaze during a trace with onReachTarget firing once. Extending is still one adjacent cell at a time, so a quick forward drag that skips cells behaves as it does now.

@@ -2,7 +2,8 @@
  * Builds a grid of maze cells and lets the player trace a path through it with the pointer.
  * SetupMaze generates the maze, creates one cell per entry, marks start and target, and starts
  * TraceFinger, which each frame extends the path into an adjacent cell only where walls allow;
- * letting go resets the path, and reaching the target fires onReachTarget.
+ * moving back along the path shortens it, letting go resets it, and reaching the target fires
+ * onReachTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public AudioSource goalReachSound;
 	private int count;
 	private MazeCell[,] mazeCells;
+	/// <summary>
+	/// Cells of the current trace in the order they were entered: the start cell is always first,
+	/// the last entry is the end that the pointer extends, and the target is never added.
+	/// </summary>
+	private List<MazeCell> path=new List<MazeCell>();
 	public SwipeEffect lineDrawer;
 	/// <summary>
 	/// Raised when the trace reaches the target; TraceFinger breaks right after, so it fires once
@@ -68,7 +74,7 @@
          	Destroy(child.gameObject);
      	}
 		// The array is indexed [x, y] by the loops, while each cell reads maze.maze[y,x] and
-		// stores the two indices swapped in its own x and y, which TraceFinger and CheckPrevious
+		// stores the two indices swapped in its own x and y, which the tracing methods below
 		// compare.
 		mazeCells=new MazeCell[maze.width,maze.height];
 		for (int x = 0; x < maze.width; x++) {
@@ -89,6 +95,10 @@
 		mazeCells[maze.width/2,maze.height/2].ApplyColor();
 		mazeCells[0,0].state=MazeCell.State.STARTING;
 		mazeCells[0,0].ApplyColor();
+		// A trace that is still running would share the path with the new one.
+		StopCoroutine("TraceFinger");
+		path.Clear();
+		path.Add(mazeCells[0,0]);
 		StartCoroutine("TraceFinger");
 	}
 	/// <summary>
@@ -106,18 +116,29 @@
 		lineDrawer.canDraw=false;
 		isFirstTime=true;
 		canCheckState = true;
-		for (int x = 0; x < maze.width; x++) {
-			for (int y=0; y<maze.height; y++) {
-				if(mazeCells[x,y].state==MazeCell.State.TRAVERSED){
-					mazeCells[x,y].state=MazeCell.State.DEFAULT;
-					mazeCells[x,y].left.SetActive(false);
-					mazeCells[x,y].right.SetActive(false);
-					mazeCells[x,y].up.SetActive(false);
-					mazeCells[x,y].down.SetActive(false);
-					mazeCells[x,y].ApplyColor();
-				}
-			}
-		}
+		RewindPath(0);
+	}
+	/// <summary>
+	/// Shortens the path so that the cell at index becomes its end. Dropped cells return to
+	/// DEFAULT, and the new end keeps only the connector toward the cell before it.
+	/// </summary>
+	private void RewindPath(int index){
+		for (int i=path.Count-1; i>index; i--) {
+			path[i].state=MazeCell.State.DEFAULT;
+			ClearConnectors(path[i]);
+			path[i].ApplyColor();
+		}
+		path.RemoveRange(index+1,path.Count-index-1);
+		// The start cell never has a connector lit, so there is nothing to restore on it.
+		if(index>0){
+			ShowEntry(path[index-1],path[index]);
+		}
+	}
+	private void ClearConnectors(MazeCell cell){
+		cell.left.SetActive(false);
+		cell.right.SetActive(false);
+		cell.up.SetActive(false);
+		cell.down.SetActive(false);
 	}
 	private MazeCell GetCellInPosition (Vector3 position) {
 		for (int x = 0; x < maze.width; x++) {
@@ -131,9 +152,40 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True when toCell is a single orthogonal step from fromCell and fromCell has no wall on
+	/// that side: (2,3) to (2,4) checks DOWN_WALL, a diagonal such as (3,4) is refused.
+	/// </summary>
+	private bool CanStep(MazeCell fromCell, MazeCell toCell){
+		int xd=toCell.x-fromCell.x;
+		int yd=toCell.y-fromCell.y;
+		if(Mathf.Abs(xd)+Mathf.Abs(yd)!=1){
+			return false;
+		}
+		if(yd!=0){
+			return (fromCell.val & (yd>0 ? Maze.DOWN_WALL : Maze.TOP_WALL))==0;
+		}
+		return (fromCell.val & (xd>0 ? Maze.RIGHT_WALL : Maze.LEFT_WALL))==0;
+	}
+	/// <summary>
+	/// Index in the path to go back to when the pointer is on cell, or -1 to leave the path alone.
+	/// </summary>
+	private int FindRewindIndex(MazeCell lastCell, MazeCell cell){
+		// A quick drag back can skip cells, so the whole straight run behind the end counts. The
+		// first cell off that line ends the search, so slipping over a wall does not cut the path.
+		for (int i=path.Count-2; i>=0; i--) {
+			if(path[i].x!=lastCell.x && path[i].y!=lastCell.y){
+				break;
+			}
+			if(path[i]==cell){
+				return i;
+			}
+		}
+		// An open side may also lead onto an older part of the path when the maze has a loop.
+		return CanStep(lastCell,cell) ? path.IndexOf(cell) : -1;
+	}
 	IEnumerator TraceFinger(){
 		bool touching=false;
-		MazeCell lastCell=mazeCells[0,0];
 		isDrawing = true;
 		while (true) {
 			yield return null;
@@ -141,76 +193,36 @@
 				touching=true;
 			}else if (touching){
 				ReleaseAll();
-				lastCell=mazeCells[0,0];
 				touching=false;
 			}
 			
 			if(touching){
 				MazeCell touchingCell=GetCellInPosition(Input.mousePosition);
 				if(touchingCell!=null ){
-					int xd=touchingCell.x-lastCell.x;
-					int yd=touchingCell.y-lastCell.y;
-					// Only a single orthogonal step counts: last (2,3) to (2,4) gives xd=0, yd=1
-					// and checks DOWN_WALL; a diagonal such as (3,4) sums to 2 and is ignored.
-					if(Mathf.Abs(xd)+Mathf.Abs(yd)==1){
-						
-						if(yd>0){
-							// Walls are read from lastCell's value; a blocked side skips the rest
-							// of this frame with lastCell unchanged.
-							if((lastCell.val &Maze.DOWN_WALL)!=0){
-								continue;
-							}
-							else touchingCell.down .SetActive(true);
-						}else if(yd<0){
-							if((lastCell.val &Maze.TOP_WALL)!=0){
-								continue;
-							}
-							else touchingCell.up.SetActive(true);
+					MazeCell lastCell=path[path.Count-1];
+					int rewindIndex=FindRewindIndex(lastCell,touchingCell);
+					if(rewindIndex>=0){
+						RewindPath(rewindIndex);
+						if(touchingCell.state==MazeCell.State.STARTING){
+							lineDrawer.lineMaterial.color=Color.green;
 						}
-						if(xd>0){
-							if((lastCell.val &Maze.RIGHT_WALL)!=0){
-								continue;
-							}
-							else touchingCell.right.SetActive(true);
-						}else if(xd<0){
-							if((lastCell.val &Maze.LEFT_WALL)!=0){
-								continue;
-							}
-							else touchingCell.left.SetActive(true);
-						}
+					}else if(CanStep(lastCell,touchingCell)){
 						if(touchingCell.state==MazeCell.State.TARGET){
-
-							touchingCell.left.SetActive(false);
-							touchingCell.right.SetActive(false);
-							touchingCell.up.SetActive(false);
-							touchingCell.down.SetActive(false);
+							ClearConnectors(touchingCell);
 							CheckPrevious(lastCell,touchingCell);
 							lineDrawer.removeLines();
 							lineDrawer.canDraw=false;
 
 							onReachTarget.Invoke();
 							break;
-						}else if(touchingCell.state==MazeCell.State.STARTING){
-							
-							touchingCell.left.SetActive(false);
-							touchingCell.right.SetActive(false);
-							touchingCell.up.SetActive(false);
-							touchingCell.down.SetActive(false);
-							lineDrawer.lineMaterial.color=Color.green;
 						}
-						
-						if(lastCell.state!=MazeCell.State.STARTING){
-							CheckPrevious(lastCell,touchingCell);
-						}
-						// Only DEFAULT cells join the path and become lastCell; stepping onto a
-						// traversed cell lights its connector but leaves lastCell in place.
+						// Only DEFAULT cells join the path; cells already on it were handled by the
+						// rewind above.
 						if(touchingCell.state==MazeCell.State.DEFAULT){
 							if(canCheckState==false){
 								canCheckState=true;
 							}
-							touchingCell.state=MazeCell.State.TRAVERSED;
-							touchingCell.ApplyColor();
-							lastCell=touchingCell;
+							ExtendPath(touchingCell);
 						}
 					}
 				}else{
@@ -239,6 +251,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lights only the connector of enteredCell that joins it to previousCell: a larger y on
+	/// enteredCell lights down, a larger x lights right, the reverse of CheckPrevious.
+	/// </summary>
+	private void ShowEntry(MazeCell previousCell, MazeCell enteredCell){
+		enteredCell.down.SetActive(enteredCell.y > previousCell.y);
+		enteredCell.up.SetActive(enteredCell.y < previousCell.y);
+		enteredCell.right.SetActive(enteredCell.x > previousCell.x);
+		enteredCell.left.SetActive(enteredCell.x < previousCell.x);
+	}
+	private void ExtendPath(MazeCell cell){
+		MazeCell lastCell=path[path.Count-1];
+		ShowEntry(lastCell,cell);
+		if(lastCell.state!=MazeCell.State.STARTING){
+			CheckPrevious(lastCell,cell);
+		}
+		cell.state=MazeCell.State.TRAVERSED;
+		cell.ApplyColor();
+		path.Add(cell);
+	}
 	void Update(){
 		if(triggerGenerate){
 			SetupMaze();
